A known user who has no projects assigned currently gets an error reply instead of the project-selection window, unless the customer turns on project_show_unassigned. That setting also widens the list for everyone who does have assignments.

Please add a customer setting, project_show_all_when_none_assigned, off by default. When it is on, a user with nothing assigned should be offered every valid project, while users with assignments keep seeing only their own. Unknown users should still get the existing error. The debug log should show when the full list was offered for this reason, so that a long list can be explained.

The handler has two ways of filling the project list today. If project_show_unassigned is true, it takes GetAllValidProjects and ignores assignment. Otherwise it takes GetUserProjects for the sender and uses that result directly. The comment right after that branch says what comes next: a null or empty result produces an error reply instead of an empty window. So a known user whose assignments have not been entered yet has nothing to select from.

The gap is that the existing setting is all or nothing. A customer who wants new people to be able to start work before anyone has assigned them must switch on project_show_unassigned, and then people with two or three carefully chosen projects also get the whole list. What is missing is a middle position: assignment decides the list when there is any assignment, and the full list is used only when there is none.

I add that as a second boolean, project_show_all_when_none_assigned, read through the same GetBool call with a default of false. Changing what project_show_unassigned means would be worse, because customers who have it on rely on everybody seeing everything. Making the fallback unconditional would also be wrong: some customers probably leave a user without projects on purpose, and the error reply is then the right answer. With the default at false, an installation that does not know the new setting behaves as it does now.

The decision itself goes into a small private method that receives the assigned projects and the flag. It returns the assigned list untouched if that list has entries or if the flag is off, and only otherwise asks the repository for all valid projects. The flag is read in the branch where config is already at hand, so the method needs no knowledge of configuration. It tests for emptiness with IsNullOrEmpty, so a null list and a list without elements both count as having no assignments. The full list comes from the same GetAllValidProjects call that project_show_unassigned uses, which means both settings agree on what a valid project is.

Take a user with no assigned projects at a customer with five valid ones, with project_show_unassigned false. Under the present lines userProjects ends up empty and the reply is an error. With the new setting true, the method sees an empty list, fetches the five projects, and userProjects holds five entries. With the new setting false or absent, it hands back the empty list and the error reply stays. For a user with two assigned projects, userProjects holds those two before and after, whatever the new setting says.

The order of the two settings matters when both are on. project_show_unassigned is tested first and already yields every valid project, so the fallback is never reached and has nothing to add. I say so in the comment above that test, because someone reading the configuration would otherwise wonder which setting wins. An unknown sender is not covered by the fallback either: that path returns its "Failed to initialize User object" reply before the assigned projects are fetched. If the customer has no valid projects at all, the fallback yields an empty list too, and the error reply still follows.

One point has to be checked in the repository: whether GetUserProjects leaves out projects that are no longer valid. If it does, a user whose only assignments have expired also counts as having none and receives the full list when the setting is on. I think that is acceptable, since such a person is equally stuck, but the setting's documentation should mention it. I also write a debug line when the fallback applies, through the optional logger with the null-conditional operator, so an unexpectedly long list can be traced to its cause.

AgentsListener constructs this handler, and since the constructor keeps its parameters, nothing changes there. Tests should pin down the empty assignment list with the setting on and off, a non-empty list with the setting on, an unknown user with the setting on, and an empty repository with the setting on. The case of a non-empty list matters most, because it is what separates this setting from project_show_unassigned.

@@ -3,7 +3,9 @@
  * constructor opens a database session for the customer, which the project repository and user
  * cache share. Dispose closes that session, so the handler must be disposed after HandleRequest.
  * Depending on config, the list holds every valid project or only those assigned to the sending
- * user. An unknown user or an empty list produces an error reply.
+ * user. A second setting offers every valid project to a known user who has none assigned, and
+ * leaves the list of users with assignments alone. An unknown user or an empty list produces an
+ * error reply.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
             {
                 var config = Context.CustomerMapper.Config;
                 IList<ProjectHeader> userProjects;
-                // When enabled, all valid projects are listed regardless of user assignment.
+                // When enabled, all valid projects are listed regardless of user assignment. This
+                // takes precedence over project_show_all_when_none_assigned, which only matters
+                // while the list is restricted to assigned projects.
                 if (config.GetBool("project_show_unassigned", false))
                 {
                     userProjects = ProjectHeaderRepository.GetAllValidProjects();
@@ -81,7 +85,10 @@
                         return XMLBuilder.BuildErrorMessageContext("Failed to initialize User object");
                     }
 
-                    userProjects = ProjectHeaderRepository.GetUserProjects(user.ID.Value);
+                    var showAllWhenNoneAssigned = config.GetBool("project_show_all_when_none_assigned", false);
+                    userProjects = GetAssignedOrAllProjects(
+                        ProjectHeaderRepository.GetUserProjects(user.ID.Value),
+                        showAllWhenNoneAssigned);
                 }
 
                 // Null or empty results produce an error reply instead of an empty window.
@@ -112,5 +119,26 @@
             // on.
             Session.Dispose();
         }
+
+        #region Private Methods
+
+        // Returns the assigned projects, or every valid project when nothing is assigned and the
+        // customer allows the fallback. Without the fallback an empty list is returned as it is,
+        // so that the caller can answer with its error reply.
+        private IList<ProjectHeader> GetAssignedOrAllProjects(
+            IList<ProjectHeader> assignedProjects,
+            bool showAllWhenNoneAssigned)
+        {
+            if (!showAllWhenNoneAssigned || !assignedProjects.IsNullOrEmpty())
+            {
+                return assignedProjects;
+            }
+
+            Logger?.Debug("User has no assigned projects, offering all valid projects");
+
+            return ProjectHeaderRepository.GetAllValidProjects();
+        }
+
+        #endregion
     }
 }
